When a prefab replacement cannot be produced, today it breaks things instead of leaving the game's prefab alone. A mapping whose resource is not a file reference throws during setup. A prefab that fails to load replaces the original with nothing. Both cases should skip the replacement and keep the original prefab.

Two spots make a bad replacement worse than having no replacement at all. In `RegisterPrefabReplacements`, the full path comes from `(resourceReference as AssetReference.File).FullPath`. If the first resource reference is some other kind of `AssetReference`, the `as` cast yields null and `.FullPath` throws a NullReferenceException. That exception escapes the loop over addons in `Initialize`. The remaining addons never get registered, and because the hook registration follows that loop, on a first call the hook is never installed either. One malformed manifest therefore disables every prefab replacement.

In `OnAssetLoading`, whatever `LoadPrefab` returns is assigned to `context.Asset`, and then `context.Complete(true, true, false)` runs unconditionally. If the prefab cannot be loaded, `LoadPrefab` probably returns null, as Unity asset loads do. The game then receives null for a prefab it expects to exist. For a request keyed `abdata\props\Crate` whose addon file is broken, the caller gets null today instead of the game's own Crate prefab.

For the first spot, I use a type pattern in place of the `as` cast. A non-file reference then takes the same path as a missing file: a warning tagged with the addon GUID, and `continue` to the next mapping. I prefer this to throwing a clearer exception, because one bad mapping should not stop other addons from loading. For the second spot, I check the loaded prefab for null before touching the context. On null, I log a warning, remove the key from `_replacementByTarget` and return without calling `Complete`, so the original load goes ahead. Removing the key means the broken replacement is not retried and does not warn on every request. A later `Clear` and `Initialize` re-registers it anyway.

Valid mappings behave exactly as before: same key, same asset, same `Complete` arguments. The comment above the load now describes the fallback. Tests should pin down three things. A manifest with a non-file prefab reference must still let later addons register and the hook install. A null result from `LoadPrefab` must leave the context uncompleted, and a second request for the same key must pass straight through.

@@ -61,7 +61,14 @@
                     continue;
                 }
 
-                var fullPath = (resourceReference as AssetReference.File).FullPath;
+                if (!(resourceReference is AssetReference.File fileReference))
+                {
+                    Plugin.Log.LogWarning($"[{addon.GUID}] Prefab '{resourceReference}' " +
+                                          $"is not a file reference, skipping.");
+                    continue;
+                }
+
+                var fullPath = fileReference.FullPath;
 
                 foreach (string target in assetMapping.Targets)
                 {
@@ -91,8 +98,18 @@
             }
 
             // The prefab is loaded from the matching addon at request time and handed back through
-            // the context in place of the original asset.
-            context.Asset = replacement.Addon.LoadPrefab(replacement.FullPath);
+            // the context in place of the original asset. If it cannot be loaded, the replacement is
+            // dropped and the original asset loads as usual.
+            var prefab = replacement.Addon.LoadPrefab(replacement.FullPath);
+            if (prefab == null)
+            {
+                Plugin.Log.LogWarning($"[{replacement.Addon.GUID}] Prefab '{replacement.FullPath}' could not be " +
+                                      $"loaded for '{key}', keeping the original asset.");
+                _replacementByTarget.Remove(key);
+                return;
+            }
+
+            context.Asset = prefab;
             context.Complete(true, true, false);
             
         }
